The check indicator on the subscription list gets its ring and dot colours from resource keys, but it only accepts values that are already brushes. If "ColorPurple" or "Primary20Color" is defined as a plain colour, or is missing, the ring stroke and the inner dot end up with no brush at all. The selected option then looks empty. The indicator should accept colour resources as well as brushes. It should not let an unusable page entry hide the application one. When a key cannot be resolved, it should still draw visible rings and a visible dot.

Today `GetBrushResource` tries the page's `Resources` first and only asks `Application.Current` when the page lookup fails. It then returns `value as Brush`. The indicator depends on it in three places: the stroke of the "Uncheck" ring, the stroke of the "OuterCheck" ring and the fill of the "Check" dot. Every one of those places takes the result as it is, so a null brush flows straight into `Stroke` or `Fill`.

The main weakness is the `as Brush` cast. Colour keys in a resource dictionary are very often declared as colours rather than brushes. In markup that goes unnoticed, because the attribute converter turns a colour into a brush for you. This indicator is built in code, and `value as Brush` turns a colour into null. Take "ColorPurple" declared as a colour in the application resources. The outer ring gets a null stroke, and the dot gets a null fill with `StrokeThickness = 0`. In the "Checked" state, "Uncheck" goes to opacity 0 and the other two go to 1. What remains visible is a white 24-unit circle with no outline and nothing in it, so a selected plan looks unselected, or invisible on a white background.

A second, smaller gap is in the lookup order. If the page dictionary holds the key but its value is not usable, `TryGetValue` succeeds, the application dictionary is never consulted, and the cast yields null. A usable application-level brush is then ignored because of an unusable page-level entry. The third gap is a key that is missing everywhere, which also gives null and leaves the same empty rings.

I want the lookup to treat each dictionary on its own terms. It tries the page, converts what it finds, and accepts it only if the conversion succeeds. Otherwise it tries the application the same way. A small static helper does the conversion: a `Brush` passes through, a `Color` becomes a `SolidColorBrush`, and anything else is rejected. When neither dictionary gives a usable value, the method returns a fallback brush chosen by the caller.

I keep the fallback as an optional parameter that defaults to null rather than making it required. The page is partial, and its other half may call `GetBrushResource(key)` with one argument. Such a call keeps compiling and keeps returning null for a missing key, just as now. The difference it notices is the intended one: colour resources now come back as brushes instead of null. I considered wrapping each call site in `?? Brush.Purple`. That would not fix the colour case or the blocked fallback to the application, which both live inside the lookup, so I put the fix there. Referring to `Color` needs `Microsoft.Maui.Graphics`, so I import it explicitly rather than relying on project-wide usings. I also update the header comment and the method's summary, because both describe lookup behaviour that changes.

The fallbacks come from what each element stands for. The neutral "Uncheck" ring falls back to `Brush.LightGray`, so the idle option stays outlined against its white fill. The purple ring and the purple dot fall back to `Brush.Purple`, so the checked look stays recognisable even without the theme key. These are only safety nets. Whenever a key resolves to a brush or a colour, the themed value wins, exactly as a brush does today.

Two examples show the difference. With "ColorPurple" stored as a `Color` in the application resources, the present code gives `Stroke = null` on "OuterCheck" and `Fill = null` on "Check". The new code gives a `SolidColorBrush` of that colour for both, so the checked state shows a purple ring around a 14-unit purple dot. With "Primary20Color" absent from both dictionaries, the present code gives the "Uncheck" ring no stroke. The new code gives it a light grey outline. When the key holds a brush in the page resources, both versions return that same brush instance.

Edge cases remain. `Application.Current` being null now skips straight to the fallback instead of relying on a null-conditional call. A page entry that is a colour wins over an application brush, which matches the existing page-first order. A test should pin down four things: a brush resource is returned unchanged, a colour resource becomes a solid brush of the same colour, an unusable page entry falls through to the application value, and a missing key yields the fallback given, or null when none is given.

@@ -2,11 +2,13 @@
  * Builds, in code, a radio-style check indicator: a 35 by 35 grid that stacks three centred
  * ellipses and carries a visual state group that switches their opacity between "Checked" and
  * "Unchecked". The setters reach the ellipses by name through a name scope attached to the grid.
- * Brushes are looked up by key in the page's resources, then in the application's.
+ * Brushes are looked up by key in the page's resources, then in the application's. Colour
+ * resources are wrapped in solid brushes, and a fixed fallback is used when a key cannot be resolved.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Internals;
 using Microsoft.Maui.Controls.Shapes;
+using Microsoft.Maui.Graphics;
 using Welrito.Mobile.Views.Base;
 
 namespace Welrito.Mobile.Views.Subscription;
@@ -25,7 +27,8 @@
             Fill = Brush.White,
             HeightRequest = 24,
             HorizontalOptions = LayoutOptions.Center,
-            Stroke = GetBrushResource("Primary20Color"),
+            // Falls back to a neutral outline so the idle ring never disappears against its white fill.
+            Stroke = GetBrushResource("Primary20Color", Brush.LightGray),
             StrokeThickness = 2,
             VerticalOptions = LayoutOptions.Center,
             WidthRequest = 24,
@@ -37,7 +40,7 @@
             Fill = Brush.White,
             HeightRequest = 24,
             HorizontalOptions = LayoutOptions.Center,
-            Stroke = GetBrushResource("ColorPurple"),
+            Stroke = GetBrushResource("ColorPurple", Brush.Purple),
             StrokeThickness = 2,
             VerticalOptions = LayoutOptions.Center,
             WidthRequest = 24,
@@ -46,7 +49,7 @@
         var check = new Ellipse
         {
             StyleId = "Check",
-            Fill = GetBrushResource("ColorPurple"),
+            Fill = GetBrushResource("ColorPurple", Brush.Purple),
             HeightRequest = 14,
             HorizontalOptions = LayoutOptions.Center,
             StrokeThickness = 0,
@@ -112,14 +115,33 @@
     }
 
     /// <summary>
-    /// Returns null if the key is in neither dictionary, if Application.Current is null, or if the
-    /// value found is not a Brush.
+    /// Resolves the key in the page's resources, then in the application's, accepting either a Brush
+    /// or a Color. An unusable page entry does not hide the application entry. Returns the fallback
+    /// (null unless given) if neither dictionary yields a usable value or Application.Current is null.
     /// </summary>
-    private Brush GetBrushResource(string key)
+    private Brush GetBrushResource(string key, Brush fallback = null)
     {
-        object value = null;
-        if (!Resources.TryGetValue(key, out value))
-            Application.Current?.Resources.TryGetValue(key, out value);
-        return value as Brush;
+        if (Resources.TryGetValue(key, out var value) && ToBrush(value) is Brush pageBrush)
+            return pageBrush;
+
+        if (Application.Current != null
+            && Application.Current.Resources.TryGetValue(key, out value)
+            && ToBrush(value) is Brush appBrush)
+            return appBrush;
+
+        return fallback;
+    }
+
+    private static Brush ToBrush(object value)
+    {
+        switch (value)
+        {
+            case Brush brush:
+                return brush;
+            case Color color:
+                return new SolidColorBrush(color);
+            default:
+                return null;
+        }
     }
 }
